Replaying a match always overwrites its stored score, even when the new score is worse. A won match then shows up as lost, although progress stays unlocked. Callers should be able to ask that a stored score is replaced only by a better one.

Today `SetMatchResult` does one of two things with a score. If the index lies past the end of the list, it appends the score to `matchResults`. Otherwise it writes the new score over `matchResults[matchIndex]`. Unlocking is a separate step: it happens only on a win at `lastMatchUnlocked` while the tournament is not completed. So a replay of an earlier match never changes progress, yet it does replace the score. As far as I know, the roadmap labels each match "Won" or "Lost" straight from the stored goals. A replay loss therefore turns a match the player won, and got past, into "Lost". The fixture screen probably shows that worse score too.

I could always keep the best score. That would silently change what the existing `ProgressManager` call gets today. Instead I add an optional `keepBestResult` parameter that defaults to false. The current caller compiles and behaves exactly as before, and a caller can opt in. To rank two scores, a small private static helper compares goal difference first. That puts any win ahead of any draw, and any draw ahead of any loss. When the goal difference is equal, the score with more user goals counts as better. A strictly better score replaces the stored one. An equal score leaves the stored one in place, which changes nothing.

The option only affects the overwrite branch. An index past the end still appends, because there is nothing stored there to compare against. The unlock check still looks at the new `result`, not at the stored score. A win at `lastMatchUnlocked` therefore still unlocks even when the stored score is better, and a new loss still unlocks nothing. Tests should pin down four things: a worse score does not replace a better one when the flag is on, a better score does, the default still overwrites, and unlocking is the same with the flag on or off.

Example: match 1 is stored as 3-1 and is replayed as 0-2. With the current code, or with the flag off, the stored score becomes 0-2. With the flag on, the difference -2 is less than 2, so 3-1 stays. A replay of 4-1 has a difference of 3, so it replaces 3-1. A replay of 2-0 has the same difference as 3-1 but fewer user goals, so 3-1 stays.

@@ -36,7 +36,7 @@
         }
     }
 
-    public void SetMatchResult(int matchIndex, int userGoals, int rivalGoals)
+    public void SetMatchResult(int matchIndex, int userGoals, int rivalGoals, bool keepBestResult = false)
     {
         MatchResult result;
         result.userGoals = userGoals;
@@ -44,11 +44,12 @@
 
         // An index past the end adds the result at position Count. Results therefore sit at their
         // own index only when matches are recorded in order.
+        // With keepBestResult, a stored score is only replaced by a strictly better one.
         if (matchResults.Count - 1 < matchIndex)
         {
             matchResults.Add(result);
         }
-        else
+        else if (!keepBestResult || IsBetterResult(result, matchResults[matchIndex]))
         {
             matchResults[matchIndex] = result;
         }
@@ -67,6 +68,18 @@
                 }
             }
         }
+    }
+
+    private static bool IsBetterResult(MatchResult candidate, MatchResult stored)
+    {
+        // Goal difference first (wins above draws above losses), then more user goals.
+        int candidateDiff = candidate.userGoals - candidate.rivalGoals;
+        int storedDiff = stored.userGoals - stored.rivalGoals;
+        if (candidateDiff != storedDiff)
+        {
+            return candidateDiff > storedDiff;
+        }
+        return candidate.userGoals > stored.userGoals;
     }
 
     public void UnlockTournament()
